The free-space part of the info bar updater writes the same status field from four separate branches, so its flow is harder to follow than the file size and image size code. Make it read just as plainly, with displayed texts and logged messages unchanged.

UpdateFreeSpace mixes two jobs: working out which text describes the drive, and putting that text in the info bar. PreviewScaleStatus.Text is assigned for a rootless or UNC path, for a drive that is not ready, for the normal size, and again in the catch. Two of those branches need a bare return after the assignment so that they do not fall through. The remark that the field holds free space and not a scale sits beside only one of the four.

I want one assignment that picks between an empty string and the result of a private static GetFreeSpace(root), which returns its text from each branch. That matches how GetFileLength and GetImageSize already supply strings to be displayed. Keeping a local text variable and assigning it at the end would also leave one write, but the branches would still need nesting to avoid overwriting each other. The emptiness and network checks stay in UpdateFreeSpace, because they decide whether a drive is queried at all.

With root \\server\share, isNet is true: today the field is set to an empty string and the method returns; afterwards the conditional yields the same empty string and GetFreeSpace is never called. With C:\ on a drive that is not ready, today the error is logged, DriveNotReady is assigned and the method returns; afterwards the same error is logged and DriveNotReady is returned into the single assignment.

One narrow difference is that the write to the field moves outside the try, so an exception from the control itself is no longer logged as a drive error. The catch is meant for DriveInfo failures, and today it would write to the same control again anyway, so I accept that. The signature stays, so callers passing "/tmp" or null still compile. Tests should pin the blank text for null and UNC paths, and a non-empty text for a ready drive.

@@ -94,11 +94,12 @@
 			var isNet = root.TrimStart().StartsWith(@"\\");
 
 			// Rootless and UNC paths blank the field instead of querying a drive.
-			if (isEmpty || isNet)
-			{
-				infoBar.PreviewScaleStatus.Text = string.Empty;
-				return;
-			}
+			// PreviewScaleStatus shows the free space, not a scale.
+			infoBar.PreviewScaleStatus.Text = isEmpty || isNet ? string.Empty : GetFreeSpace(root);
+		}
+
+		private static string GetFreeSpace(string root)
+		{
 			try
 			{
 				var currentDrive = new DriveInfo(root);
@@ -107,18 +108,16 @@
 				if (!currentDrive.IsReady)
 				{
 					Log.ErrorFormat("UpdateFreeSpace: Drive is not ready: {0}", root);
-					infoBar.PreviewScaleStatus.Text = Properties.Resources.DriveNotReady;
-					return;
+					return Properties.Resources.DriveNotReady;
 				}
-				// PreviewScaleStatus shows the free space, not a scale.
-				infoBar.PreviewScaleStatus.Text = currentDrive.AvailableFreeSpace.FmtLengthKB();
+				return currentDrive.AvailableFreeSpace.FmtLengthKB();
 			}
 			catch (System.Exception ex)
 			{
 				// Any failure from DriveInfo is logged and shown as an error text, so this method
 				// does not throw to its caller.
 				Log.ErrorFormat("Error while retrieving drive free space: {0}", ex);
-				infoBar.PreviewScaleStatus.Text = Properties.Resources.DriveError;
+				return Properties.Resources.DriveError;
 			}
 		}
 	}
